These tests write straight into static GameManager and KPaiDui state. They leave it changed afterwards: star data, the desk, food and man rows, the kitchen row, and a full queue 1 are all left behind. The dish-gold test also assumes doubleGold is already 1 instead of setting it. By default xUnit runs test classes in parallel, so another class that touches the same statics can run alongside these tests and change their numbers. The tests should set every field they read, restore what they change, and never run while other tests are running.

The class summary states the rule these tests try to follow: they set static GameManager and KPaiDui state directly, so each test sets every field it relies on. Two things are missing from that rule. First, nothing puts the state back. Second, nothing stops another test class from touching the same statics while these tests run. The tests are only correct if they are the only code touching that state while they run and afterwards.

Take the gold-per-second test first. It assigns updeskData, upfoodData and upmanData from the tables and sets starData to null. It checks 2, then moves the rows to level 16 and checks 7118. Then it sets starData to item 1 and checks 7829. When it returns, GameManager still carries the level-16 rows and the star bonus. Any later test that reads those fields without setting them sees level 16 and a 10 % bonus where it probably expects something else. The fix is to save the four fields at the start and restore them in a finally block. The restore then also happens when an assertion fails halfway.

The dish-gold test has the opposite problem. Its first assertion, 20 from TutorialDishGold, is only true if GameManager.doubleGold is 1 on entry, yet the test never sets it. Its finally block then forces doubleGold to 1, whatever it held before. For example, if some other test has left doubleGold at 2, the first assertion today computes 10 x 200 x 50 x 200 / 10^6 doubled and gets 40 instead of 20, so the test fails for a reason that has nothing to do with foodToGold. With the change, the test sets doubleGold to 1 itself before the first check, so the result is 20 regardless of what came before. It then sets 2 and expects 40, and finally restores the value it found instead of a hard-coded 1. That keeps the "follows doubleGold" check and makes it independent of test order.

TutorialDishGold itself is left alone. Another test file calls it and casts the result to int as the gold one dish pays. That caller relies on it reading doubleGold at call time, so the helper must keep no doubleGold handling of its own. Only the test method around it changes.

The queue test sets kitchenData to item 1, calls KPaiDui.init(), and then fills queue 1 with one man more than there are cells. When it finishes, queue 1 is full and kitchenData points at kitchen 1. A later test that asks haveDuiYou(1) or starts queueing on 1 would find these leftover men in the way. I wrap the body in try/finally. The finally calls KPaiDui.init() again while kitchenData is still item 1, and only then puts back the kitchenData it found. I call init before restoring because init probably reads GameManager.kitchenData. If the saved value is null, as it may be at the start of a run, calling init after the restore could fail inside the finally and hide the real outcome. Calling init first empties the queues using a kitchen row known to be valid.

Restoring state handles what a test leaves behind, but not what happens while it runs. By default xUnit puts each test class in its own collection and runs collections in parallel. Tests inside this class already run one after another, but another class that also drives GameManager runs in a different collection and can overlap. The dish gold computed by TutorialDishGold from another file shows that such tests exist and read the same static fields. Any interleaving can change the results these tests check.

The usual answer is to put every class that touches the statics into one named collection. That needs the same attribute on the other classes, and this task covers only this class. The option that works from here alone is a collection definition with DisableParallelization set. xUnit runs such a collection alone, after the parallel ones, so nothing else overlaps it. I define a small public class carrying that attribute, hold the name in a constant so the attribute on RuleTests cannot drift from the definition, and mark RuleTests with Collection on that name. Other test classes can later opt into the same collection by the same constant if they want to.

I considered making the restores unnecessary by having every test set every field it might touch. That does not protect the other tests, which are written to expect the state left by earlier ones or by a default. It is also what the current tests already try to do, and the doubleGold gap shows how easily that goes wrong. Saving and restoring each field a test writes is local to that test and easy to check.

Mixing restore blocks with a single parallelism switch is deliberate. Turning off parallelism alone would still leave starData, the level-16 rows and a full queue behind for whatever runs next in the same collection. Restoring alone would still let a parallel class write into GameManager halfway through an assertion. Neither covers both cases on its own.

Some edge cases. The saved values can be null; restoring null is exactly what the tests found, so that is correct. The types of the GameManager fields are only used through var, so nothing depends on their declared types. In the gold test, the null starData case is still set explicitly before the first check, as before. The expected numbers 2, 7118, 7829, 20 and 40 all stay the same, and the tables stay pinned to v1 by the static constructor. No assertion is dropped or loosened.

The class summary becomes wrong once tests restore state, so I rewrite it. It now says that each test sets every field it reads, puts back every field it writes, and runs in the StaticState collection. The comment on the dish test that says doubleGold goes back to 1 also needs to change to say it goes back to what it was. After this, the tests should pass in any order and alongside any other test class, and every later test that reads GameManager or KPaiDui should find the state that existed before them.

@@ -7,9 +7,20 @@
 using Xunit;
 
 /// <summary>
+/// Tests that write static GameManager and KPaiDui state run in this collection, which xUnit
+/// runs alone so that no other test reads or writes the statics at the same time.
+/// </summary>
+[CollectionDefinition(StaticState.Name, DisableParallelization = true)]
+public class StaticState
+{
+    public const string Name = "GameManager and KPaiDui statics";
+}
+
+/// <summary>
 /// These tests set static GameManager and KPaiDui state directly, so each one sets every field it
-/// relies on.
+/// relies on, puts back every field it writes, and runs in the StaticState collection.
 /// </summary>
+[Collection(StaticState.Name)]
 public class RuleTests
 {
     /// <summary>
@@ -56,19 +67,34 @@
     [Fact]
     public void GoldEverySecMultipliesTheThreeRowsThenTheStarBonus()
     {
-        GameManager.updeskData = updeskData.getItem(1);
-        GameManager.upfoodData = upfoodData.getItem(1);
-        GameManager.upmanData = upmanData.getItem(1);
-        // A null starData stands for no star bonus.
-        GameManager.starData = null;
-        Assert.Equal(2, Gongshi.goldEverySec()); // 100 x 100 x 200 / 10^6
-        GameManager.updeskData = updeskData.getItem(16);
-        GameManager.upfoodData = upfoodData.getItem(16);
-        GameManager.upmanData = upmanData.getItem(16);
-        // 7118 is the whole product divided once, not each factor divided on its own.
-        Assert.Equal(7118, Gongshi.goldEverySec()); // 2842 x 813 x 3081 / 10^6, truncated once
-        GameManager.starData = starData.getItem(1);
-        Assert.Equal(7829, Gongshi.goldEverySec()); // + 10 %
+        // The four rows are put back afterwards, since they are static and other tests read them.
+        var desk = GameManager.updeskData;
+        var food = GameManager.upfoodData;
+        var man = GameManager.upmanData;
+        var star = GameManager.starData;
+        try
+        {
+            GameManager.updeskData = updeskData.getItem(1);
+            GameManager.upfoodData = upfoodData.getItem(1);
+            GameManager.upmanData = upmanData.getItem(1);
+            // A null starData stands for no star bonus.
+            GameManager.starData = null;
+            Assert.Equal(2, Gongshi.goldEverySec()); // 100 x 100 x 200 / 10^6
+            GameManager.updeskData = updeskData.getItem(16);
+            GameManager.upfoodData = upfoodData.getItem(16);
+            GameManager.upmanData = upmanData.getItem(16);
+            // 7118 is the whole product divided once, not each factor divided on its own.
+            Assert.Equal(7118, Gongshi.goldEverySec()); // 2842 x 813 x 3081 / 10^6, truncated once
+            GameManager.starData = starData.getItem(1);
+            Assert.Equal(7829, Gongshi.goldEverySec()); // + 10 %
+        }
+        finally
+        {
+            GameManager.updeskData = desk;
+            GameManager.upfoodData = food;
+            GameManager.upmanData = man;
+            GameManager.starData = star;
+        }
     }
 
     /// <summary>What one dish pays after the tutorial: food 1, cutting, cooking and serving desks of
@@ -89,30 +115,46 @@
     [Fact]
     public void FoodToGoldTruncatesOnceAndFollowsDoubleGold()
     {
-        Assert.Equal(20, TutorialDishGold()); // 10 x 200 x 50 x 200 / 10^6 = 20
-        // finally puts doubleGold back to 1, since it is static and other tests read it.
-        GameManager.doubleGold = 2;
-        try { Assert.Equal(40, TutorialDishGold()); }
-        finally { GameManager.doubleGold = 1; }
+        // finally puts doubleGold back to what it was, since it is static and other tests read it.
+        var saved = GameManager.doubleGold;
+        // The first check is for plain gold, so doubleGold is set to 1 rather than assumed.
+        GameManager.doubleGold = 1;
+        try
+        {
+            Assert.Equal(20, TutorialDishGold()); // 10 x 200 x 50 x 200 / 10^6 = 20
+            GameManager.doubleGold = 2;
+            Assert.Equal(40, TutorialDishGold());
+        }
+        finally { GameManager.doubleGold = saved; }
     }
 
     [Fact]
     public void QueueGivesEachNewcomerTheNextCellAndTheLastWhenFull()
     {
+        var kitchen = GameManager.kitchenData;
         GameManager.kitchenData = kitchenData.getItem(1);
-        KPaiDui.init();
-        var cells = GameManager.kitchenData.paiduiqie;
-        var men = new List<Man>();
-        // There is one more man than there are cells, to test the full queue.
-        for (int i = 0; i < cells.Count + 1; i++) men.Add(new GameObject().AddComponent<Man>());
-        Assert.False(KPaiDui.haveDuiYou(1));
-        Assert.Same(cells[0], KPaiDui.startPaiDui(1, men[0]));
-        // A man already queued gets null when he asks again.
-        Assert.Null(KPaiDui.startPaiDui(1, men[0]));
-        for (int i = 1; i < men.Count; i++)
-            Assert.Same(cells[System.Math.Min(i, cells.Count - 1)], KPaiDui.startPaiDui(1, men[i]));
-        Assert.True(KPaiDui.haveDuiYou(1));
-        // Queue 4 has no one in it.
-        Assert.False(KPaiDui.haveDuiYou(4));
+        try
+        {
+            KPaiDui.init();
+            var cells = GameManager.kitchenData.paiduiqie;
+            var men = new List<Man>();
+            // There is one more man than there are cells, to test the full queue.
+            for (int i = 0; i < cells.Count + 1; i++) men.Add(new GameObject().AddComponent<Man>());
+            Assert.False(KPaiDui.haveDuiYou(1));
+            Assert.Same(cells[0], KPaiDui.startPaiDui(1, men[0]));
+            // A man already queued gets null when he asks again.
+            Assert.Null(KPaiDui.startPaiDui(1, men[0]));
+            for (int i = 1; i < men.Count; i++)
+                Assert.Same(cells[System.Math.Min(i, cells.Count - 1)], KPaiDui.startPaiDui(1, men[i]));
+            Assert.True(KPaiDui.haveDuiYou(1));
+            // Queue 4 has no one in it.
+            Assert.False(KPaiDui.haveDuiYou(4));
+        }
+        finally
+        {
+            // The queues are emptied while kitchen 1 is still set, then the old kitchen goes back.
+            KPaiDui.init();
+            GameManager.kitchenData = kitchen;
+        }
     }
 }
